Turning a node into a `NodeBase` fails outright when the node is a link whose target cannot be resolved: the `FileSystemException` from the resolution reaches the caller. Code that only needs something to represent the entry, for instance its name, has no way to get it. Callers of `dnbcf` and `qourj` should be able to ask for such a link to come back as a file node instead. That result must not stick to the node, because the target may be resolvable later. Callers that do not ask must see exactly what they see today, exception included.

`dnbcf` returns what `mccqt` holds, or builds a node through `CreateFsNode` and stores it there. For a link, `CreateLinkNode` calls `nszct` on the link and uses the target's `ghuit` to pick the factory. The link node itself and its own name go into the constructor; the target contributes only its type. When resolution fails, `nszct` throws `FileSystemException`, nothing in `CreateLinkNode` or `dnbcf` catches it, and the caller gets no node at all. That is harsh, since the one thing missing is a decision between two kinds of node.

What I want is an opt-in on the two public entry points. `dnbcf` and `qourj` each get a trailing optional `allowBrokenLinks`, false by default, and `qourj` simply hands it on. Existing calls such as `qourj<NodeBase>(original.Item1)` and `qourj<DirectoryNode>(mountedDirectory)` keep compiling and still get the exception. Making the lenient behaviour the default would be shorter, but a caller that relies on the exception to notice a dead link would quietly start receiving a file node. A use of either helper as a method group would be affected by the extra parameter, so that still has to be checked, though direct calls are probably the only form in use.

The fallback type is File. A directory node for an unresolvable link would suggest contents that can be listed, and there are none to reach. A file node is also something a link already produces whenever its target is a file, so the constructor is known to accept a link node as its source. No new node class is needed, and the name is still the link's own `fdaag`.

The simplest place to catch would be around the `CreateFsNode` call in `dnbcf`, but that would also swallow a `FileSystemException` raised while a node is being constructed, for any node type. I prefer to catch it right where the target's type is read. A separate `CreateLinkOrFileNode` does that: its try block covers only the `nszct` call and the read of `ghuit`, and the factory runs after it. It also resolves the link just once; probing first and then building would resolve every healthy link twice, which is probably a round trip on a remote provider. `CreateLinkNode` stays strict, and `CreateFsNode` goes to the lenient method only when the option is set and `ghuit` is `NodeType.Link`.

Caching is the part that needs care. `dnbcf` writes whatever it builds to `mccqt`, and later calls return it without building again. If the fallback were stored, a later strict call on the same node would receive a file node instead of the exception, and a link whose target turns up afterwards would stay a file for as long as the node object lives. `FileSystemException` also does not say whether the target is gone or merely unreachable at that moment. So `CreateFsNode` reports the fallback through an out parameter, and `dnbcf` returns it before the write. The price is that each lenient call on a broken link tries the resolution again, which I accept.

Take a link named `latest` whose target is missing, with nothing cached. Today `qourj<NodeBase>(node)` throws `FileSystemException`, and it still does. With `allowBrokenLinks` true it returns a `FileNode` named `latest`, and `mccqt` remains null. If `latest` resolves to a directory, both forms return a `DirectoryNode` and store it, because the lenient path picks the factory from the same target type.

The type argument still matters. Asking for `DirectoryNode` on a broken link with the option set gives null, since the `FileNode` does not survive the `as T` cast. That matches how `dnbcf` already treats a node of the wrong type, and null is a fair answer to whether this is a directory. A node that already sits in `mccqt` is returned whatever the option says, so a link resolved earlier keeps its node even if its target has since vanished.

A test should pin down the strict exception without the option, the `FileNode` carrying the link's name with it, and `mccqt` still null afterwards. The most valuable case is a sequence: a lenient call on a broken link, then a strict call that still throws, then the target made resolvable and a call that yields the target's type and caches it. The opening comment says that links take their target's type and that nodes are cached, so it has to mention the exception to both.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers over mjaeq nodes turn a node into a NodeBase, cached in the node's mccqt and
- * built from a per-NodeType factory table in which links take their target's type. They also wrap
+ * built from a per-NodeType factory table in which links take their target's type; on request, a
+ * link whose target cannot be resolved gives a file node that is not cached. They also wrap
  * nodes through kbwxy.ekpmi, with a chain of lazily resolved parent wrappers, unwrap efgxi
  * decorators, and walk ancestors up to a stop path.
  */
@@ -16,29 +17,38 @@
 {
   internal static class qgkqf
   {
-    public static T dnbcf<T>(this mjaeq vfsNode, puudv fsNodeFactory)
+    public static T dnbcf<T>(this mjaeq vfsNode, puudv fsNodeFactory, bool allowBrokenLinks = false)
       where T : NodeBase
     {
       if (vfsNode == null)
         throw new ArgumentNullException("vfsNode");
 
-      // A node is built only when none is cached, and it is written back to mccqt so later calls
-      // reuse it; a cached value that is not a T makes the final cast return null.
+      // A node is built only when none is cached, and unless it represents a broken link it is
+      // written back to mccqt so later calls reuse it; a cached value that is not a T makes the
+      // final cast return null.
       var cached = vfsNode.mccqt;
       if (cached == null)
-        cached = CreateFsNode(vfsNode, fsNodeFactory) as T;
+      {
+        bool isBrokenLink;
+        cached = CreateFsNode(vfsNode, fsNodeFactory, allowBrokenLinks, out isBrokenLink) as T;
+
+        // The target may become resolvable later, and callers that do not allow broken links must
+        // still get the exception, so this node is not written back.
+        if (isBrokenLink)
+          return cached as T;
+      }
 
       vfsNode.mccqt = cached;
       return vfsNode.mccqt as T;
     }
 
-    public static T qourj<T>(this mjaeq vfsNode)
+    public static T qourj<T>(this mjaeq vfsNode, bool allowBrokenLinks = false)
       where T : NodeBase
     {
       // A null node gives null; the factory comes from the provider's pstmz and is null when that
       // is not a puudv.
       return vfsNode != null
-        ? dnbcf<T>(vfsNode, vfsNode.ceqlv.pstmz as puudv)
+        ? dnbcf<T>(vfsNode, vfsNode.ceqlv.pstmz as puudv, allowBrokenLinks)
         : null;
     }
 
@@ -92,8 +102,13 @@
         : node;
     }
 
-    private static NodeBase CreateFsNode(mjaeq vfsNode, puudv fsNodeFactory)
-    {
+    private static NodeBase CreateFsNode(mjaeq vfsNode, puudv fsNodeFactory, bool allowBrokenLinks,
+      out bool isBrokenLink)
+    {
+      isBrokenLink = false;
+      if (allowBrokenLinks && vfsNode.ghuit == NodeType.Link)
+        return CreateLinkOrFileNode(vfsNode, fsNodeFactory, vfsNode.fdaag, out isBrokenLink);
+
       // The dictionary indexer throws KeyNotFoundException for a NodeType without an entry; only
       // Directory, File and Link have one.
       return nodeFactories[vfsNode.ghuit](vfsNode, fsNodeFactory, vfsNode.fdaag);
@@ -211,5 +226,25 @@
       var target = ((xupth)vfsNode).nszct();
       return nodeFactories[target.ghuit](vfsNode, fsNodeFactory, name);
     }
+
+    private static NodeBase CreateLinkOrFileNode(mjaeq vfsNode, puudv fsNodeFactory, string name,
+      out bool isBrokenLink)
+    {
+      // Works as CreateLinkNode does, except that a link that cannot be resolved is treated as a
+      // file. Only the resolution is guarded; exceptions from the factory still reach the caller.
+      NodeType targetType;
+      try
+      {
+        targetType = ((xupth)vfsNode).nszct().ghuit;
+        isBrokenLink = false;
+      }
+      catch (FileSystemException)
+      {
+        targetType = NodeType.File;
+        isBrokenLink = true;
+      }
+
+      return nodeFactories[targetType](vfsNode, fsNodeFactory, name);
+    }
   }
 }
